The network tests say little about what happens to a request between the first try and the final result. The silent-device test judges retries only by elapsed time, so a client that sends once and waits long enough would pass. Nothing shows that a read succeeds when only a later try is answered, or that an answer carrying some other request's invoke ID is left alone. The refused-segmentation test does not show that an abort ends the tries.

Please cover these cases by what actually goes over the wire, keeping every existing check.

The silent-device test closes the second manager, reads the object name with a 300 ms timeout and two retries, and checks that the result is a RespTypeTimeout after somewhere between 900 and 5000 ms. That is a measurement of patience, not of sending. Retries exist because a UDP datagram can be lost, and the only evidence that a retry happened is another datagram arriving at the other side.

A concrete case shows the gap. Suppose the client sends one request, waits 900 ms and gives up. The result is a RespTypeTimeout and the stopwatch reads about 900, so both present assertions hold although no retry was ever sent. With a listener counting requests, the same client gives 1 where 3 is expected, and the test fails for the right reason.

The closed port cannot do that counting, because nobody is bound to it. It is also not quite the same thing as a silent device: a closed port may make the operating system report the port as unreachable, while a bound socket that never replies produces nothing at all. Both situations are worth having, so I keep the closed-port assertions exactly as they stand and follow them with a bound but mute peer on the same port.

The refused-segmentation test already contains the seed of what I need. It opens a UdpClient on the peer port, starts a background thread, and answers every datagram with a nine-byte abort that copies the invoke ID from request[8]. The loop is written inline and can only ever say one thing. Copying it into more tests would repeat the receive loop, the two catch clauses and the packet header each time.

So I lift that loop into a small nested class, RawDevice, which takes a port and a function from try number and request to answer. Returning null means silence. The alternative would be scripting a second BACnetManager through a PacketQueue, but a manager probably answers reads on its own, so making it ignore two tries and answer the third means working against it. A socket does exactly what the test tells it.

The class counts only confirmed requests. It looks at the NPDU control byte to make sure no source or destination address shifts the layout, and at the high nibble of the APDU's first byte, which is zero for a confirmed request. The inline loop answers whatever arrives, including a stray broadcast, and would index past the end of a datagram shorter than nine bytes. For a counter, a stray Who-Is would be worse still, since it would turn a correct 3 into a 4.

I deliberately do not narrow the filter to the ReadProperty service. The refusal test also calls ReadProperty on the device object, and I want the peer to refuse whatever confirmed service that call uses, as the inline loop does today. Counting confirmed requests is precise enough, because the test itself issues the only reads I expect after the device has been found.

The count is raised before the answer function runs, and so before anything is sent back. When a read returns with an answer, the request that earned it is therefore already counted, and no sleep is needed before the assertion. In the silent case the last try has a whole 300 ms timeout in which to be received and counted. Interlocked and Volatile cover the fact that the counter is written on the serving thread and read on the test thread.

For the refusal, the bytes on the wire stay the same. With invoke ID 5 the inline code sends 81 0A 00 09 01 00 71 05 and the reason. In the new form the APDU is 71 05 and the reason, three bytes, and the six header bytes in front give the length 6 + 3 = 9 again. What the test gains is one assertion after the first refused read: the peer has seen a single request, because an abort is an answer and not a loss.

A successful late answer needs a real acknowledgement, so there is also a builder for one carrying an object name. It echoes the service choice and the object and property parameters from the request, so it need not know which object was asked for. The value sits between opening and closing tag 3. For "Third try" the string has nine characters plus one character-set byte, so the length byte is 10. The extended length form it uses is right only from five bytes upwards, hence the remark that names need at least four characters.

The first new test stays silent for two tries and acknowledges the third. The read must return "Third try", and the peer must have seen three requests. This is the purpose of retrying, and timing alone cannot show it: a client that gives up early throws, and one that never resends waits for an answer that never comes.

The second new test answers the first try with an abort whose invoke ID has its top bit flipped, so a request with ID 0x05 gets an abort for 0x85. I flip that bit rather than add one, because a client that takes a fresh ID for each try could easily use the next number. The second try gets the proper name. A client that ignores the invoke ID would fail on the abort at once; the expected outcome is "Right one" after two requests. The library probably matches answers by invoke ID already, but that still has to be checked by running the test.

The mute peer also pins down the other end of the scale. After three requests for two retries, a read with retries: 0 must throw TimeoutException and bring the total to four, that is, exactly one more datagram. An off-by-one in the retry loop would show in either number, whereas the 5000 ms upper bound would let several extra tries of 300 ms go by unnoticed.

Disposal matters because the port is shared within a test: the manager has to be closed before RawDevice can bind. Closing the socket ends the blocked Receive with one of the two exceptions the inline loop catches today, and I keep both catches. The thread remains a background thread, so a test that fails halfway cannot keep the process alive. The opening comment and the class summary speak only of the shared device and a second manager, so both need to mention the bare socket as well.

@@ -5,7 +5,8 @@
  * managers through StandIn helpers. A manager is either aimed at the shared StandIn device or
  * paired with a second manager on a free port, and is closed in a finally block so its sockets are
  * released even when an assertion fails. Tests that check raw traffic open a PacketQueue on the
- * receiving manager before the other side sends, then wait on it for one message type.
+ * receiving manager before the other side sends, then wait on it for one message type. Tests that
+ * need an exact answer, or none, put a RawDevice on the port of a closed second manager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The jobs the BACnet library offers the program, run through BACnetManager against the
-    /// device stand-in or a second manager on loopback.
+    /// device stand-in, a second manager or a bare socket on loopback.
     /// </summary>
     [Collection("Network")]
     public class BACnetLibraryNetworkTests
@@ -63,6 +64,74 @@
         static float Real(BACnetDatatype value)
         {
             return ((BACnetDatatypeReal)value).value;
+        }
+
+        /// <summary>
+        /// A device reduced to a UDP socket, for answers and silences that a BACnetManager does not
+        /// give on demand. Confirmed requests are numbered from 1 and handed to the answer
+        /// function, which returns the APDU to send back, or null to stay silent.
+        /// </summary>
+        sealed class RawDevice : IDisposable
+        {
+            readonly UdpClient udp;
+            readonly Func<int, byte[], byte[]> answer;
+            int requests;
+
+            public RawDevice(int port, Func<int, byte[], byte[]> answer)
+            {
+                this.answer = answer;
+                udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Confirmed requests received so far, every retry included.</summary>
+            public int Requests { get { return Volatile.Read(ref requests); } }
+
+            public void Dispose() { udp.Close(); }
+
+            // Ends when Dispose closes the socket, through either exception caught below.
+            void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        IPEndPoint from = null;
+                        byte[] request = udp.Receive(ref from);
+                        // Only a confirmed request in an NPDU with no addresses counts; its invoke
+                        // ID is at index 8 and its service choice at index 9.
+                        if (request.Length < 10 || (request[5] & 0x28) != 0 || (request[6] & 0xF0) != 0)
+                            continue;
+                        byte[] apdu = answer(Interlocked.Increment(ref requests), request);
+                        if (apdu == null)
+                            continue;
+                        // BVLC unicast with the total length, NPDU with no addresses
+                        byte[] header = { 0x81, 0x0A, 0, (byte)(6 + apdu.Length), 0x01, 0x00 };
+                        byte[] packet = header.Concat(apdu).ToArray();
+                        udp.Send(packet, packet.Length, from);
+                    }
+                }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            }
+
+            /// <summary>Abort from the server.</summary>
+            public static byte[] Abort(int invokeID, MessageTypeApp.ABORT_REASON reason)
+            {
+                return new byte[] { 0x71, (byte)invokeID, (byte)reason };
+            }
+
+            /// <summary>
+            /// Complex ack of a ReadProperty request: its object and property echoed, then the name
+            /// (ASCII, at least four characters) as a character string inside context tag 3.
+            /// </summary>
+            public static byte[] NameAck(byte[] request, string name)
+            {
+                byte[] head = { 0x30, request[8], request[9] };
+                byte[] open = { 0x3E, 0x75, (byte)(name.Length + 1), 0x00 };
+                byte[] close = { 0x3F };
+                return head.Concat(request.Skip(10)).Concat(open).Concat(name.Select(c => (byte)c)).Concat(close).ToArray();
+            }
         }
 
         [Fact]
@@ -421,33 +490,60 @@
                 // sends to that port.
                 StandIn.Close(b);
                 // in its place, a device that refuses to segment any answer
-                using (var refusing = new UdpClient(new IPEndPoint(IPAddress.Loopback, peerPort)))
-                {
-                    // The loop ends when the UdpClient is disposed at the end of the using block,
-                    // through either exception caught below.
-                    new Thread(() =>
-                    {
-                        try
-                        {
-                            while (true)
-                            {
-                                IPEndPoint from = null;
-                                byte[] request = refusing.Receive(ref from);
-                                // BVLC unicast, NPDU with no addresses, Abort from the server with the request's invoke ID
-                                byte[] abort = { 0x81, 0x0A, 0, 9, 0x01, 0x00, 0x71, request[8], (byte)MessageTypeApp.ABORT_REASON.SEGMENTATION_NOT_SUPPORTED };
-                                refusing.Send(abort, abort.Length, from);
-                            }
-                        }
-                        catch (ObjectDisposedException) { }
-                        catch (SocketException) { }
-                    }) { IsBackground = true }.Start();
+                using (var refusing = new RawDevice(peerPort, (attempt, request) => RawDevice.Abort(request[8], MessageTypeApp.ABORT_REASON.SEGMENTATION_NOT_SUPPORTED)))
+                {
                     // The abort is returned as RespTypeAbortPDU when errors are tolerated.
                     var refused = (RespTypeAbortPDU)device.ReadPropertyResp(PROPERTY_ID.OBJECT_NAME, errorsTolerated: true);
                     Assert.Equal(MessageTypeApp.ABORT_REASON.SEGMENTATION_NOT_SUPPORTED, refused.abortReason);
+                    // An abort is an answer, so the request is not sent again.
+                    Assert.Equal(1, refusing.Requests);
                     // The object's ReadProperty gives null for the aborted read when tolerating
                     // errors, and throws otherwise.
                     Assert.Null(device.bacnetDeviceObject.ReadProperty(PROPERTY_ID.OBJECT_NAME, errorsTolerated: true));
                     Assert.Throws<BACnetErrorException>(() => device.bacnetDeviceObject.ReadProperty(PROPERTY_ID.OBJECT_NAME, errorsTolerated: false));
+                }
+            }
+            finally { StandIn.Close(a); }
+        }
+
+        [Fact]
+        public void AnswerToTheLastRetryIsReturned()
+        {
+            int peerPort = StandIn.FreePort();
+            var a = StandIn.DirectTo(peerPort);
+            var b = StandIn.Peer(a, peerPort, 4328);
+            try
+            {
+                var device = StandIn.FindDevice(a, 4328);
+                StandIn.Close(b);
+                // The first two tries go unanswered, as if they were lost on the way.
+                using (var slow = new RawDevice(peerPort, (attempt, request) => attempt < 3 ? null : RawDevice.NameAck(request, "Third try")))
+                {
+                    Assert.Equal("Third try", device.ReadPropertyResp(PROPERTY_ID.OBJECT_NAME, timeout: 300, retries: 2).ToString());
+                    Assert.Equal(3, slow.Requests);
+                }
+            }
+            finally { StandIn.Close(a); }
+        }
+
+        [Fact]
+        public void AnswerWithAnotherInvokeIdIsNotTaken()
+        {
+            int peerPort = StandIn.FreePort();
+            var a = StandIn.DirectTo(peerPort);
+            var b = StandIn.Peer(a, peerPort, 4329);
+            try
+            {
+                var device = StandIn.FindDevice(a, 4329);
+                StandIn.Close(b);
+                // The first try gets an abort meant for some other request. Flipping the top bit
+                // keeps its invoke ID clear of the one a next try might use.
+                using (var confused = new RawDevice(peerPort, (attempt, request) => attempt == 1
+                    ? RawDevice.Abort(request[8] ^ 0x80, MessageTypeApp.ABORT_REASON.SEGMENTATION_NOT_SUPPORTED)
+                    : RawDevice.NameAck(request, "Right one")))
+                {
+                    Assert.Equal("Right one", device.ReadPropertyResp(PROPERTY_ID.OBJECT_NAME, timeout: 300, retries: 2).ToString());
+                    Assert.Equal(2, confused.Requests);
                 }
             }
             finally { StandIn.Close(a); }
@@ -472,6 +568,16 @@
                 // With no retries and timeouts not tolerated, the timeout is thrown as
                 // TimeoutException.
                 Assert.Throws<TimeoutException>(() => device.ReadPropertyResp(PROPERTY_ID.OBJECT_NAME, timeout: 300, retries: 0));
+
+                // The closed port cannot tell how often it was asked; a mute device counts.
+                using (var mute = new RawDevice(peerPort, (attempt, request) => null))
+                {
+                    Assert.IsType<RespTypeTimeout>(device.ReadPropertyResp(PROPERTY_ID.OBJECT_NAME, timeoutsTolerated: true, timeout: 300, retries: 2));
+                    Assert.Equal(3, mute.Requests);
+                    // No retries means exactly one more request.
+                    Assert.Throws<TimeoutException>(() => device.ReadPropertyResp(PROPERTY_ID.OBJECT_NAME, timeout: 300, retries: 0));
+                    Assert.Equal(4, mute.Requests);
+                }
             }
             finally { StandIn.Close(a); }
         }
